The display texts on the despatch list view model that join two stored parts (supplier, customer and receiving account titles, driver name, pickup and delivery city with county) each spell out their own separator. Which texts follow which rule is recorded only in comments on two of them, which name the others and can go stale unnoticed. The spacing rule and the comma rule should each be settled in one place, with every joined text visibly following one of them. Every text must come out exactly as today, including when a part is missing, and no public member may change.

This class is a flat read model, and six of its members are not stored at all. They are getters that glue two neighbouring string properties together on each read: SupplierCurrentAccountFullTitle, FullName, CustomerFullTitle, PickupCityCountyName, ReceivingCurrentAccountFullTitle and DeliveryCityCountyName. Four of them put one space between the parts, and two put a bare comma there.

Each getter writes the concatenation by hand, so the separator is a literal repeated four times in one case and twice in the other. Nothing in the code connects the getters that are supposed to agree. What connects them is prose: the comment above SupplierCurrentAccountFullTitle says the same rule applies to three other members by name, and the comment above PickupCityCountyName says DeliveryCityCountyName follows it.

That is the weakness I want to deal with. If someone alters the separator in CustomerFullTitle alone, it compiles, the supplier comment becomes false, and one column starts to look different from the other titles. A reader who lands on ReceivingCurrentAccountFullTitle also finds no hint there that its behaviour with a missing second part is explained beside a different property. The rule exists, but it lives in a list of names that someone has to maintain.

I will give each rule a private static method. JoinWithSpace serves the three titles and the driver name, and JoinWithComma serves the two city and county pairs. Both delegate to JoinParts, which does the concatenation and is the one place where a missing part is dealt with. Each getter then states its rule by the method it calls, and the member lists in the comments are no longer needed.

The results have to be identical, so I check them with values. Take SupplierCurrentAccountTitle as "A" and SupplierCurrentAccountTitle2 as null. Today the expression is "A" + " " + null, and C# treats null as empty in string concatenation, so the text is "A " with a trailing space. Under the new lines, JoinWithSpace passes "A", a space and null to JoinParts, which evaluates first + separator + second and again gives "A ".

The comma pairs work the same way. PickupCityName "X" with PickupCountyName "Y" gives "X,Y" today, and JoinWithComma gives "X,Y" as well. With both parts null the present getter returns ",", and so does the new path. A null FirstName with LastName "B" gives " B" with a leading space before and after, because the separator is written unconditionally in both versions.

It is tempting to tidy those odd results while I am here, by trimming the trailing space or leaving out a lone comma. I am deliberately not doing that. The texts probably end up in a list on a screen, and perhaps in exports or filters, and a changed value there would be a behaviour change hiding inside a cleanup. If someone later wants cleaner output, JoinParts gives them one spot for it, which is a useful side effect of this work.

I also considered string.Join, which would do the joining without a helper of my own. It brings a subtlety for readers, since its overloads do not obviously treat a null first element alike, and the point here is that nobody should have to wonder about nulls. Plain concatenation is what the getters use already, so keeping it means there is no new rule to verify.

A single method taking the separator as an argument, called directly from the getters, would be shorter. It would leave the literals " " and "," scattered over the six members, though, which is precisely the repetition I am trying to end. Two named methods on top of one shared body keep each literal in exactly one line, and the name at the call site says which rule applies.

Turning a pair such as title and second title into a small type of its own would be a deeper answer, but it does not fit this class. The data-access code fills lists of TMSDespatchListViewDto by deserializing JSON made from query results, so the flat settable properties have to keep their names and shape. The stored parts therefore stay as they are, and only the bodies of the read-only getters change.

The getters also stay where they are, each right after its parts. Gathering them in one block would look neat, but it would change the declaration order of public members, and anything that lists the members by reflection or writes them out in order could notice. The new methods are private and static, so they are not properties a JSON serializer picks up by default, and they add nothing to the public surface. I put them after TMSOrderLineDescription, at the end of the class.

The comments need care, because two of them currently carry the rules. The explanation of null handling, with its trailing-space example, moves to the joining methods. In its place each of the six getters gets a short summary that says what it shows and points to the method it uses. That way a reader starting from any of them finds the rule, and no comment has to list its fellow members.

There is hardly any cost at run time. Each read still builds one string from three pieces, with two trivial static calls around it that the runtime may well inline. Nothing is stored, so a getter read after one of its parts has been reassigned still reflects the new part, exactly as the expression-bodied versions do now.

A test for this should pin the texts rather than the helpers. For each of the six getters I would set both parts, only the first, only the second and neither, and compare with the exact strings: "A B", "A ", " B" and " " for the titles and the name, and "X,Y", "X,", ",Y" and "," for the places. Those expectations hold against the present getters too, so the same test can be run before and after the work to show that nothing has moved.

@@ -24,11 +24,9 @@
         public string SupplierCurrentAccountTitle { get; set; }
         public string SupplierCurrentAccountTitle2 { get; set; }
         /// <summary>
-        /// Joins the two title parts with one space. C# concatenation treats null as empty, so "A"
-        /// with a null Title2 gives "A " with a trailing space. The same rule applies to FullName,
-        /// CustomerFullTitle and ReceivingCurrentAccountFullTitle.
-        /// </summary>
-        public string SupplierCurrentAccountFullTitle => SupplierCurrentAccountTitle + " " + SupplierCurrentAccountTitle2;
+        /// Both supplier title parts as one display text, joined by <see cref="JoinWithSpace"/>.
+        /// </summary>
+        public string SupplierCurrentAccountFullTitle => JoinWithSpace(SupplierCurrentAccountTitle, SupplierCurrentAccountTitle2);
 
 
         //Araç Bilgileri
@@ -49,7 +47,11 @@
         public string CitizenNumber { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
-        public string FullName => FirstName + " " + LastName;
+        /// <summary>
+        /// First and last name of the driver as one display text, joined by
+        /// <see cref="JoinWithSpace"/>.
+        /// </summary>
+        public string FullName => JoinWithSpace(FirstName, LastName);
         public string PhoneNumber { get; set; }
         public string ReferenceTitle { get; set; }
         public string ReferenceNumber { get; set; }
@@ -127,7 +129,10 @@
         //Müşteri Bilgileri
         public string CustomerTitle { get; set; }
         public string CustomerTitle2 { get; set; }
-        public string CustomerFullTitle => CustomerTitle + " " + CustomerTitle2;
+        /// <summary>
+        /// Both customer title parts as one display text, joined by <see cref="JoinWithSpace"/>.
+        /// </summary>
+        public string CustomerFullTitle => JoinWithSpace(CustomerTitle, CustomerTitle2);
 
         /// <summary>
         /// Yötele - Adres Kodu
@@ -136,16 +141,20 @@
         public string PickupCityName { get; set; }
         public string PickupCountyName { get; set; }
         /// <summary>
-        /// Joins city and county with a bare comma and no space: "X" and "Y" give "X,Y", and two
-        /// nulls give ",". DeliveryCityCountyName follows the same rule.
-        /// </summary>
-        public string PickupCityCountyName => PickupCityName + "," + PickupCountyName;
+        /// City and county of the pickup point as one display text, joined by
+        /// <see cref="JoinWithComma"/>.
+        /// </summary>
+        public string PickupCityCountyName => JoinWithComma(PickupCityName, PickupCountyName);
 
 
 
         public string ReceivingCurrentAccountTitle { get; set; }
         public string ReceivingCurrentAccountTitle2 { get; set; }
-        public string ReceivingCurrentAccountFullTitle => ReceivingCurrentAccountTitle + " " + ReceivingCurrentAccountTitle2;
+        /// <summary>
+        /// Both receiving account title parts as one display text, joined by
+        /// <see cref="JoinWithSpace"/>.
+        /// </summary>
+        public string ReceivingCurrentAccountFullTitle => JoinWithSpace(ReceivingCurrentAccountTitle, ReceivingCurrentAccountTitle2);
 
 
 
@@ -153,7 +162,11 @@
         public string DeliveryAddressCode { get; set; }
         public string DeliveryCityName { get; set; }
         public string DeliveryCountyName { get; set; }
-        public string DeliveryCityCountyName => DeliveryCityName + "," + DeliveryCountyName;
+        /// <summary>
+        /// City and county of the delivery point as one display text, joined by
+        /// <see cref="JoinWithComma"/>.
+        /// </summary>
+        public string DeliveryCityCountyName => JoinWithComma(DeliveryCityName, DeliveryCountyName);
 
         public string CustomerOrderNumber { get; set; }
         public string CustomerDocumentNumber { get; set; }
@@ -212,5 +225,36 @@
 
         public DateTime? EstimatedArrivalTime { get; set; }
         public string TMSOrderLineDescription { get; set; }
+
+        /// <summary>
+        /// The rule for titles and person names: the two parts with one space between them.
+        /// </summary>
+        /// <param name="first">Title or first name; can be null.</param>
+        /// <param name="second">Second title or last name; can be null.</param>
+        /// <returns>
+        /// "A" and "B" give "A B". The space is kept when a part is missing, so "A" and null give
+        /// "A " with a trailing space.
+        /// </returns>
+        private static string JoinWithSpace(string first, string second) => JoinParts(first, " ", second);
+
+        /// <summary>
+        /// The rule for places: city and county with a bare comma and no space between them.
+        /// </summary>
+        /// <param name="city">City name; can be null.</param>
+        /// <param name="county">County name; can be null.</param>
+        /// <returns>
+        /// "X" and "Y" give "X,Y". The comma is kept when a part is missing, so two nulls give ",".
+        /// </returns>
+        private static string JoinWithComma(string city, string county) => JoinParts(city, ",", county);
+
+        /// <summary>
+        /// Shared body of the two rules above. C# concatenation treats null as empty, so a missing
+        /// part adds nothing to the text, while the separator is always written.
+        /// </summary>
+        /// <param name="first">Text before the separator; can be null.</param>
+        /// <param name="separator">Text written between the parts in every case.</param>
+        /// <param name="second">Text after the separator; can be null.</param>
+        /// <returns>The joined text, never null.</returns>
+        private static string JoinParts(string first, string separator, string second) => first + separator + second;
     }
 }
